When a call is refused because buy and sell zones overlap, the message only says that zones intersect. On a chart with several zones the user has to work out by eye which ones clash, and after fixing one pair may be refused again for another.

The refusal message should also name the overlapping zones, pair by pair, with their price ranges. All clashing pairs should be covered at once, but a long list must be cut short with a count of the rest. Which calls are accepted or refused must not change.

SendXltCall asks ValidateZones whether the zones may be sent. On false it shows SCString.ProcessFail, a new line and SCString.ZoneObjectIntersect, and then returns. Those two texts are fixed, so the user learns that some zones clash but not which ones. The information exists at the moment of refusal, because the loop holds both zones of the failing pair, but the method returns only a bool and the pair is lost.

The loop also stops at the first failing pair. If a chart has two separate clashes, the user moves one zone, sends again and gets the same message for the other. Naming only the first pair would help, but it would keep this cycle of repeated attempts. I therefore want the check to go through every pair and record each clash, so that one refusal is enough to correct the whole chart.

ValidateZones is public and returns a bool, and the class has overloads with the same name for IgniteHitListDetail and IgniteDSZoneDetail lists. I keep its signature and its result. It becomes a thin call to a private method, ValidateXltZonePairs, which does the same check and also fills a list of strings. SendXltCall calls the private method directly, because it is the caller here that needs the text. The distinct name avoids yet another ValidateZones overload.

I considered showing the message from inside the check, but that would make a validation method open a dialog for every caller. I also considered a field on the container that remembers the last clash. That would leave stale state behind after a later successful check. A list passed in by the caller has neither problem, and its lifetime ends with the send.

The present loop has three separate range tests, each followed by the same comparison of the first character of strZone and a return false. Once the loop no longer returns at the first hit, those tests cannot stay as they are. A later zone at 102–108 against an earlier zone at 100–110 both starts and ends inside it, so the pair would be recorded twice. I combine the tests into three named booleans joined with ||, which gives exactly one entry per pair.

The combined condition accepts the same ranges as before. Every comparison keeps its >= or <=, so touching ends still count as overlap. The kind comparison still runs only when one of the range tests is true, so an empty strZone on a zone that overlaps nothing still does no harm. The final result is true only when the list is empty, which is why the private method's comment asks for an empty list on entry.

Take an earlier zone at 100–110 whose strZone starts with "B" and a later one at 105–120 whose strZone starts with "S", with locations equal to prices. At present the first test is true, the characters differ, and the method returns false; the user sees only the two fixed texts. With the new lines startsInside is true, one entry is recorded, and the result is still false. If the instructions read Buy and Sell and the bNo values are B1 and S1, the message gains the line "Buy B1 (100 - 110) / Sell S1 (105 - 120)".

Now let a third zone at 90–102, also starting with "S", follow those two. Today the method returns before it ever looks at this zone. The new loop goes on, finds that the third zone ends inside the first, and records a second pair. The second and third zones do not overlap, and they share a first character anyway. The user therefore gets two lines and can fix both clashes before sending again.

Recording every pair can produce a long list, since four buy zones that each overlap four sell zones give 16 pairs. A message box with that many lines is hard to read. I limit the text to five pairs through a constant, MaxZoneConflictsShown, and follow them with a line that gives the number left out. Seven clashes then show five lines and "... +2", while exactly five show no such line.

Each zone is described by its instruction, its bNo and its nFromValue and nToValue. The overlap test itself uses nFromLocation and nToLocation, but the values are probably what the user recognises on the chart. The locations probably follow from the same prices, though that is worth checking on a real chart. I skip bNo when it is empty, so that the text has no doubled space. All the parts go through string.Concat, so the description does not depend on whether a value is held as text or as a number.

The exception path needs care, because the comment on ValidateZones says that any exception, such as one from an empty strZone, is logged and also gives false. That stays so. If the exception comes before any clash is found, the list is empty and GetXltZoneConflictText returns an empty string, so the message is exactly today's text. If some clashes were already recorded, they are shown, which is still correct information.

There is one small side effect of going on after the first clash. If a later overlapping pair contains a zone with an empty strZone, the loop now reaches it and logs an exception, where today it has already returned. The result is false in both cases, so no call is treated differently. I accept the extra log entry, because it points at a zone that really is malformed.

The other refusals stay as they are. The check for an empty zone list comes after this one, and an empty list still passes the pair check because nothing is recorded. The fixed texts keep their order at the start of the message, and the pairs follow on their own lines. The header comment of the file says what ValidateZones rejects, so I extend it to mention that SendXltCall names the zones.

Tests should pin down the bool from ValidateZones first: different kinds at 100–110 and 105–120 give false, the same kinds give true, touching ends of different kinds give false, and an earlier 105–110 enclosed by a later 100–120 of another kind gives false. For the recorded pairs, a zone lying wholly inside another should yield one entry, and the three-zone example should yield two. For the text, zero, five and seven entries cover the empty string, the full list and the shortened one.

@@ -4,7 +4,8 @@
  * that trading is enabled for the chart's portfolio. It then either creates a new call or changes
  * the loaded call held in xltoptUpdateCall, copying tool values and dates into it. LoadXltZones
  * and SetLocalZoneDetail turn zone rectangles into zone details, and ValidateZones rejects
- * overlapping zones of different kinds. GenerateXltOptCallMenus, _update_Click and LoadCallingCard
+ * overlapping zones of different kinds, which SendXltCall names in its message to the user.
+ * GenerateXltOptCallMenus, _update_Click and LoadCallingCard
  * fill xltoptUpdateCall, which a later SendXltCall with isbuy false relies on.
  */
 using Pelralix.TradeTiger.Global;
@@ -32,6 +33,12 @@
         #region XltOption Methods
 
         /// <summary>
+        /// The most pairs of overlapping zones that are named in one message; any further pairs are
+        /// only counted.
+        /// </summary>
+        private const int MaxZoneConflictsShown = 5;
+
+        /// <summary>
         /// Sends the Call to the XltOption for which the Call has been Generated
         /// </summary>
         /// <param name="graphContainer"> The graph container from which the call has to be sent</param>
@@ -294,9 +301,11 @@
                 // The three checks run in this order: overlapping zones of different kinds, then
                 // no zones at all, then trade style 1. Each shows a message and returns without
                 // queuing a request.
-                if (!ValidateZones(lstZones))
-                {
-                    Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.MessageBoxResult messageBoxResult1 = Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.Show(SCString.ProcessFail + Constants.C_NEW_LINE + SCString.ZoneObjectIntersect);
+                List<string> lstConflicts = new List<string>();
+                if (!ValidateXltZonePairs(lstZones, lstConflicts))
+                {
+                    // The overlapping pairs follow the fixed text, one pair on each line.
+                    Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.MessageBoxResult messageBoxResult1 = Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.Show(SCString.ProcessFail + Constants.C_NEW_LINE + SCString.ZoneObjectIntersect + GetXltZoneConflictText(lstConflicts));
                     return;
                 }
 
@@ -371,6 +380,17 @@
         /// </summary>
         public bool ValidateZones(List<XltOptDSZoneDetail> lstcallzones)
         {
+            return ValidateXltZonePairs(lstcallzones, new List<string>());
+        }
+        /// <summary>
+        /// Does the check described at ValidateZones and also records every pair that fails it.
+        /// </summary>
+        /// <param name="lstcallzones"> The zones to be checked against each other </param>
+        /// <param name="lstConflicts"> An empty list; gets one text for each overlapping pair. It
+        /// can stay empty on a false result when an exception ended the check </param>
+        /// <returns> true when no pair fails the check </returns>
+        private bool ValidateXltZonePairs(List<XltOptDSZoneDetail> lstcallzones, List<string> lstConflicts)
+        {
             try
             {
                 // Each unordered pair is tested once, with the later zone j against the earlier
@@ -387,30 +407,27 @@
                             continue;
                         }
 
-                        // Zone j starts inside zone i: i 100–110 and j 105–120 with kinds starting
-                        // "B" and "S" return false. The same first character lets the pair pass.
-                        if (lstcallzones[j].nFromLocation >= lstcallzones[i].nFromLocation && lstcallzones[j].nFromLocation <= lstcallzones[i].nToLocation)//valid Zone check
-                            if (lstcallzones[i].strZone.Substring(0, 1) != lstcallzones[j].strZone.Substring(0, 1))
-                            {
-                                return false;
-                            }
+                        // Zone j starts inside zone i, for example i 100–110 and j 105–120.
+                        bool startsInside = lstcallzones[j].nFromLocation >= lstcallzones[i].nFromLocation && lstcallzones[j].nFromLocation <= lstcallzones[i].nToLocation;
                         // Zone j ends inside zone i, for example i 100–110 and j 90–105.
-                        if (lstcallzones[j].nToLocation >= lstcallzones[i].nFromLocation && lstcallzones[j].nToLocation <= lstcallzones[i].nToLocation)  //valid Zone check
-                            if (lstcallzones[i].strZone.Substring(0, 1) != lstcallzones[j].strZone.Substring(0, 1))
-                            {
-                                return false;
-                            }
+                        bool endsInside = lstcallzones[j].nToLocation >= lstcallzones[i].nFromLocation && lstcallzones[j].nToLocation <= lstcallzones[i].nToLocation;
                         // Zone j encloses zone i, for example i 105–110 and j 100–120, which
                         // neither test above catches. The three tests together catch every overlap
                         // of inclusive ranges, touching ends included.
-                        if (lstcallzones[j].nFromLocation <= lstcallzones[i].nFromLocation && lstcallzones[j].nToLocation >= lstcallzones[i].nToLocation)  //valid Zone check
+                        bool encloses = lstcallzones[j].nFromLocation <= lstcallzones[i].nFromLocation && lstcallzones[j].nToLocation >= lstcallzones[i].nToLocation;
+
+                        // The same first character lets an overlapping pair pass. The loop goes on
+                        // after a conflict, so that all of them are recorded, each pair once.
+                        if (startsInside || endsInside || encloses)
+                        {
                             if (lstcallzones[i].strZone.Substring(0, 1) != lstcallzones[j].strZone.Substring(0, 1))
                             {
-                                return false;
+                                lstConflicts.Add(string.Concat(GetXltZoneText(lstcallzones[i]), " / ", GetXltZoneText(lstcallzones[j])));
                             }
-                    }
-                }
-                return true;
+                        }
+                    }
+                }
+                return lstConflicts.Count == 0;
             }
             catch (Exception ex)
             {
@@ -493,6 +510,32 @@
             return lstzones;
         }
         /// <summary>
+        /// Describes one zone for the overlap message: instruction, bNo when there is one, and the
+        /// price range in brackets.
+        /// </summary>
+        private string GetXltZoneText(XltOptDSZoneDetail zone)
+        {
+            string zoneCode = string.IsNullOrEmpty(zone.bNo) ? string.Empty : string.Concat(" ", zone.bNo);
+            return string.Concat(zone.instruction, zoneCode, " (", zone.nFromValue, " - ", zone.nToValue, ")");
+        }
+        /// <summary>
+        /// Joins the recorded pairs for the overlap message, each on a new line. Pairs beyond
+        /// MaxZoneConflictsShown are only counted on a last line. An empty list gives an empty text.
+        /// </summary>
+        private string GetXltZoneConflictText(List<string> lstConflicts)
+        {
+            string conflictText = string.Empty;
+            foreach (string conflict in lstConflicts.Take(MaxZoneConflictsShown))
+            {
+                conflictText = conflictText + Constants.C_NEW_LINE + conflict;
+            }
+            if (lstConflicts.Count > MaxZoneConflictsShown)
+            {
+                conflictText = conflictText + Constants.C_NEW_LINE + "... +" + (lstConflicts.Count - MaxZoneConflictsShown);
+            }
+            return conflictText;
+        }
+        /// <summary>
         /// Adds one new zone detail for a buy-zone or sell-zone rectangle; the two branches differ
         /// only in the instruction. Rectangles of any other tool type add nothing.
         /// </summary>
